Copying a GraphNodeCollection into an array that is too short fails only part-way through. The leading slots are already overwritten, and wrappers have been created for nodes the caller never asked to keep.

A copy whose target plainly cannot take the nodes should be refused before anything is written or any node is wrapped. This applies to both the typed and the ICollection form. Callers should get the usual argument exceptions for a null array, a bad start index, too little room, several dimensions or an unrelated element type. Copying an empty collection must stay a harmless no-op, and valid copies must give the same result.

The copy loop reads the native count, then for each item builds a GraphNode wrapper and hands it to Array.SetValue at index plus i. Nothing looks at the target array before the loop starts. The only protection is whatever SetValue throws when it meets a slot that does not exist, and by then the earlier slots have been written.

Take a collection of 3 nodes, an array of length 4 and a start index of 2. Today the first node lands in slot 2 and the second in slot 3. The third asks for slot 4, and SetValue throws IndexOutOfRangeException. The caller gets an exception together with an array whose last two slots have been replaced, and nothing says how far the copy went.

The wrappers make this worse than an ordinary half-filled array. The argument to SetValue is evaluated first, so GraphNode.Create has already run for the third node when the store fails. Each of these wrappers is created with autoDelete set to true, which probably means it takes responsibility for releasing the native node. A failed copy therefore leaves three such wrappers behind, one of them not reachable from the array at all.

That is why I do not want to repair the situation after the failure. I could catch the exception, restore the old slot contents and dispose the wrappers made so far, but disposing something created with autoDelete true may well free a native node that the collection still refers to. Refusing the copy before the first wrapper exists avoids that question entirely, and it leaves nothing to roll back.

Building all the wrappers in a temporary array and moving them over at the end is the other obvious route. It keeps the caller's slots clean when there is too little room, but it still creates the wrappers for a copy that was never going to succeed. Everything needed to detect the common failures is known from the array, the index and the count, so checking first is both simpler and safer.

So I put the checks in a private static method, CheckCopyTarget, which takes the array, the index and the count already read from the native side. The explicit ICollection.CopyTo calls it once between reading the count and entering the loop. The loop then uses that same count, so the room that was checked is the room that is used.

With the same 3 nodes, length 4 and index 2, the room works out as upper bound 3 minus 2 plus 1, which is 2. That is less than 3, so an ArgumentException goes out with both numbers in its message, and slots 2 and 3 keep what they held. With index 1 the room is exactly 3, the check passes, and the nodes fill slots 1 to 3 as they do now.

I measure against GetLowerBound and GetUpperBound instead of assuming zero and Length. SetValue accepts real array indices, so an array created with a lower bound of 1 can be filled today from index 1, and a check written with Length would get its room wrong by one. An index below the lower bound becomes ArgumentOutOfRangeException, where SetValue currently raises IndexOutOfRangeException on the first node. The subtraction is done in long so that an extreme index cannot wrap round and look like plenty of space.

The element type needs some care. An int or string array can never hold a GraphNode, and today that shows up as an InvalidCastException from SetValue after one wrapper has been made. I reject it up front with ArgumentException, which is what the ICollection contract describes. An object array, or an array of any base type of GraphNode, passes because the type is assignable from GraphNode.

Arrays of a type derived from GraphNode, and arrays of an interface type, are less clear cut. GraphNode.Create might return something more specific than GraphNode, and then such a copy can work today. CanHoldNodes lets both through, so SetValue still decides for them node by node. The cost is that a mismatch there can still surface part-way, but turning away a copy that may be valid would be worse, and the count and index checks still apply to them.

An empty collection deserves its own line. At present the loop body never runs when the count is zero, so any arguments at all are accepted, even a null array or an index past the end. I return before the checks in that case, because a caller that copies an empty collection into an empty or unset array gets no error now and has nothing to lose. Null with at least one node is different: it ends in a NullReferenceException after a wrapper is created, and it becomes ArgumentNullException before that.

The public typed CopyTo goes through ICollectionCopyTo, which probably just forwards to the explicit implementation, though that would still have to be checked. I would rather not have the guarantee hang on that, so the typed method casts to ICollection and calls CopyTo directly. Both forms then share one set of checks and one loop. The public signature stays as it is, so callers passing a GraphNode array and an index need no change.

The exception types are the one thing a careful caller could notice. Code that catches IndexOutOfRangeException or InvalidCastException around a copy would no longer match, and that is the intended difference, so I spell out the new ones in the doc comments of both methods. The comment above the loop also has to change, since it says that SetValue is what throws when the array is too short. I leave the wrapper creation itself alone, including the autoDelete argument and the way the native pointer is read, because who owns the nodes is a separate matter.

A test should pre-fill an array with a marker node, ask for a copy with one slot too few, and assert both the ArgumentException and that every slot still holds the marker. It should repeat that through the ICollection interface, and add an exact fit, a negative index, a two-dimensional array, a string array passed as Array, and an object array that succeeds. For an empty collection, a null array and an oversized index should both return quietly. An array with a lower bound of 1 is worth one case too, as it is the easiest to break later.

@@ -38,15 +38,72 @@
     #region Methods
 
     /// <summary>
-    /// Copies the inner collection to an array.
-    /// </summary>
+    /// Copies the inner collection to an array. An array that has too little room is
+    /// refused before any of its slots is written.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// arr is null and there are nodes to copy.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index lies before the start of arr and there are nodes to copy.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// arr has too few slots from index on.
+    /// </exception>
 
     public void
     CopyTo (
       GraphNode [] arr, 
       int          index)
     {
-      ICollectionCopyTo (arr, index) ;
+      // Both forms of CopyTo share the checks and the loop of the ICollection one.
+      ((ICollection)this).CopyTo (arr, index) ;
+    }
+
+    /// <summary>
+    /// Throws if the array cannot take size nodes from index on. Called before the first
+    /// GraphNode wrapper is created, so a refused copy leaves nothing behind.
+    /// </summary>
+
+    private static void
+    CheckCopyTarget (
+      Array   arr, 
+      int     index,
+      int     size)
+    {
+      if (arr == null)
+        throw new ArgumentNullException ("arr") ;
+
+      if (arr.Rank != 1)
+        throw new ArgumentException ("The target array must have exactly one dimension.", "arr") ;
+
+      if (!CanHoldNodes (arr.GetType ().GetElementType ()))
+        throw new ArgumentException ("The target array cannot hold GraphNode items.", "arr") ;
+
+      // Array.SetValue takes real array indices, so the bounds are used and not the length.
+      if (index < arr.GetLowerBound (0))
+        throw new ArgumentOutOfRangeException ("index", index, "The index lies before the start of the target array.") ;
+
+      long room = (long)arr.GetUpperBound (0) - index + 1 ;
+
+      if (room < size)
+        throw new ArgumentException (
+          string.Format ("The target array has room for {0} items from the index on, but {1} are needed.",
+                         Math.Max (room, 0L), size),
+          "arr") ;
+    }
+
+    /// <summary>
+    /// Tells whether an array with this element type may hold GraphNodes. Interfaces and types
+    /// derived from GraphNode are let through, as a node may turn out to be of such a type.
+    /// </summary>
+
+    private static bool
+    CanHoldNodes (Type elementType)
+    {
+      return elementType.IsInterface
+          || elementType.IsAssignableFrom (typeof (GraphNode))
+          || typeof (GraphNode).IsAssignableFrom (elementType) ;
     }
 
     #endregion // Methods
@@ -121,16 +178,33 @@
     /// <summary>
     /// ICollection Members
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// arr is null and there are nodes to copy.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index lies before the start of arr and there are nodes to copy.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// arr has several dimensions, an unrelated element type or too few slots from index on.
+    /// </exception>
 
     unsafe void
     ICollection.CopyTo (
       Array   arr, 
       int     index)
     {
-      // The count is read once, before the loop. Item i lands at arr[index + i], so copying 3
-      // items at index 2 fills slots 2 to 4. Array.SetValue throws if arr is too short. Each
+      // The count is read once, so the room that is checked is the room that is used.
+      int size = Module1.nho(GetImpObj()) ;
+
+      // With nothing to copy, any target will do.
+      if (size <= 0)
+        return ;
+
+      CheckCopyTarget (arr, index, size) ;
+
+      // Item i lands at arr[index + i], so copying 3 items at index 2 fills slots 2 to 4. Each
       // copied item is a new GraphNode wrapper created with autoDelete set to true.
-      for (int i = 0, size = Module1.nho(GetImpObj()); i < size; ++i)
+      for (int i = 0; i < size; ++i)
         arr.SetValue (GraphNode.Create(new IntPtr (*(int *)Module1.weq(GetImpObj(), i)), true), (i + index)) ;
     }
 
